A serial port opened through this class can hang its caller. It uses the SerialPort defaults, so `read` waits for ever when the device sends nothing, and `write` waits for ever when flow control stalls.

The open string should accept a read timeout and a write timeout in milliseconds after the stop bits. Without them the behaviour stays as it is now. A timeout should be reported as its own outcome and leave the port open.

Callers also need to read a whole reply up to a terminator. Today they get only whatever chunk happens to be available.

Today `open` splits its first argument on commas and reads up to five fields: port, baud, parity, data bits and stop bits. It builds the SerialPort from them and sets no timeouts, so ReadTimeout and WriteTimeout keep the library default of SerialPort.InfiniteTimeout. Any field after the fifth is silently ignored. A caller who passes "COM1,9600,none,8,one,500" hoping for a limit gets exactly the same unbounded port as with "COM1,9600".

`read(i_i)` calls sp_o.Read with a char buffer. That call blocks until at least one character is available, which with an infinite timeout may be never. It returns the characters that happen to be there, so a reply is often split across several calls. Nothing in the class helps the caller put a reply back together.

Both `read` and `write` treat any exception as fatal. They set z.err_s, call close() and report failure, 5 from read and false from write. This is fine for a lost port, but wrong for a timeout. If a timeout could happen, the caller would lose an open port just because the device was quiet for a moment, and would have to reopen it before trying again. Today this cannot come up only because no timeout is ever set.

The wanted behaviour has three parts. First, the open string takes two more optional fields, read timeout and write timeout, in that order. Second, a timeout during read or write is reported as a timeout rather than a failure, and the port stays open. Third, there is a way to read up to a terminator and get the reply without it.

I keep the timeouts in the open string rather than adding a setter or extra parameters. The class already uses that string as its one place for port settings, and its parsing style (optional trailing fields with defaults) extends naturally. The default for a missing field is SerialPort.InfiniteTimeout, so every string that works today opens a port that behaves exactly as before. I also accept the word INFINITE, case-insensitively, so a caller can set only the write timeout, as in "COM1,9600,none,8,one,infinite,1000".

Parsing goes through one private helper used for both fields, because the two fields share every rule. It takes the split array, the index and a name for the message, and returns false with z.err_s set on bad input. Numbers go through z.to_int with the same '-' argument the baud and data-bit fields use, so the number syntax matches the rest of the string. After that I reject anything below 0 myself with a message in the same shape as the parity and stop-bit errors: "serialport(ReadTimeout=-5)NG(0 or more,INFINITE)". I do not rely on z.to_int refusing negatives, because what its '-' argument allows still has to be checked. Zero is allowed; with it SerialPort returns at once when nothing is buffered, which is a legitimate polling mode.

The timeouts are assigned right after the SerialPort is constructed and before Open, inside the existing try. Any surprise from the property setters is then reported through the catch that already closes and nulls sp_o. I update the comment above the parsing to list the two new fields, their defaults and an example with a timeout, since the old comment would otherwise describe a five-field format.

In `read`, I add a catch for TimeoutException ahead of the general one. It clears data_s, sets z.err_s to "serialport(" + file_s + ")/Read Timeout" and returns 1 without calling close(). I choose 1 because 0 and 5 are taken and a timeout needs to be told apart from both. The doc comment above `read` currently says it returns 0 or 5, so I rewrite it to name the new code and to say that data_s is empty and the port stays open after a timeout.

`write` gets the matching catch. It sets "write(" + file_s + ")/Write Timeout" and returns false without closing. Since write only returns a bool, the caller tells a timeout from a real failure by the message, or by seeing that a later write does not report Not Open. I would rather not change write's return type, because existing callers depend on it.

For terminated reads I add `readto(string i_end_s)` on top of SerialPort.ReadTo. It follows read's conventions: the same Not Open check and message, data_s for the result, and 0, 1 or 5 for the outcome. Closing on a general exception is kept for the same reason read does it. An empty or null terminator would make ReadTo throw an argument exception. That is a mistake by the caller, not a port failure, so I check it first, return 5 with "/No Terminator" and leave the port open. On timeout ReadTo keeps what it has already received in its internal buffer. So the next readto or read still sees the partial reply, and I say so in the doc comment. Reading into my own buffer and scanning for the terminator would duplicate what the library already does correctly, including with the encoding set from i2_s.

Here is an example under the current code. Take "COM1,9600" and read(16) against a silent device: the call never returns. Take "COM1,9600,none,8,one,500" with the same read: still never returns, because the sixth field is dropped.

Under the new code, "COM1,9600" behaves identically, with an infinite timeout. With "COM1,9600,none,8,one,500", read(16) returns 1 after about half a second, data_s is "" and sp_o is still open. Now suppose the device sends "OK\r\n". Then readto("\r\n") returns 0 with data_s equal to "OK". If only "OK" has arrived when the timeout runs out, it returns 1 with data_s "", and the "OK" stays buffered for the next call.

Nothing in the class's public shape breaks. `read`, `write`, `open` and `close` keep their signatures. Strings with five or fewer fields parse exactly as before. The only new outcomes, read returning 1 and write failing without closing, can happen only when a caller opts into a finite timeout. The one visible difference for an existing caller is a string that already carried junk in a sixth or seventh field. That junk used to be ignored and is now parsed as a timeout, or rejected with a message. I think that is right, because such a string was almost certainly meant to set something.

Tests should pin down several things. A string with five fields or fewer leaves both timeouts infinite. "INFINITE" is accepted in either position, in any case. A negative value fails open with the NG message and leaves sp_o null. A read timeout returns 1 with empty data_s, and a following write still succeeds. A write timeout returns false without closing. readto strips the terminator and rejects an empty one with 5 while the port stays open. And a partial line survives a readto timeout and is returned whole by the next call once the terminator arrives.

@@ -28,6 +28,11 @@
 		try
 		{
 			sp_o.Write(i_data_s);
+		}catch(TimeoutException)
+		{
+			// A write timeout leaves the port usable, so it is reported without closing.
+			z.err_s = "write(" + file_s + ")/Write Timeout";
+			return false;
 		}catch(Exception e)
 		{
 			z.err_s = "write(" + file_s + ")" + e.Message;
@@ -39,8 +44,9 @@
 		return true;
 	}
 	/// <summary>
-	/// Returns 0 on success and 5 on failure. data_s keeps only the n chars actually read, which
-	/// may be fewer than i_i.
+	/// Returns 0 on success, 1 when nothing arrives within the read timeout and 5 on failure.
+	/// data_s keeps only the n chars actually read, which may be fewer than i_i; after a timeout
+	/// it is empty and the port stays open.
 	/// </summary>
 	public int read(int i_i)
 	{
@@ -55,6 +61,11 @@
 			char[] chars_sx = new char[i_i];
 			int n = sp_o.Read(chars_sx, 0, i_i);
 			data_s = new string(chars_sx, 0, n);
+		}catch(TimeoutException)
+		{
+			data_s = "";
+			z.err_s = "serialport(" + file_s + ")/Read Timeout";
+			return 1;
 		}catch(Exception e)
 		{
 			z.err_s = "serialport(" + file_s + ")" + e.Message;
@@ -64,6 +75,42 @@
 
 		return 0;
 	}	
+	/// <summary>
+	/// Reads up to the terminator i_end_s; data_s receives the text before it, without the
+	/// terminator. Returns 0 on success, 1 when the terminator does not arrive within the read
+	/// timeout and 5 on failure. After a timeout data_s is empty, the chars received so far stay
+	/// buffered for the next read and the port stays open.
+	/// </summary>
+	public int readto(string i_end_s)
+	{
+		if (null == sp_o)
+		{
+			z.err_s = "serialport/Not Open";
+			return 5;
+		}
+		if (null == i_end_s || "" == i_end_s)
+		{
+			z.err_s = "serialport(" + file_s + ")/No Terminator";
+			return 5;
+		}
+
+		try
+		{
+			data_s = sp_o.ReadTo(i_end_s);
+		}catch(TimeoutException)
+		{
+			data_s = "";
+			z.err_s = "serialport(" + file_s + ")/Read Timeout";
+			return 1;
+		}catch(Exception e)
+		{
+			z.err_s = "serialport(" + file_s + ")" + e.Message;
+			close();
+			return 5;
+		}
+
+		return 0;
+	}
 
 	public bool open(string i1_s, string i2_s)
 	{
@@ -72,9 +119,10 @@
 			z.err_s = "serialport(" + file_s + ")/serialporty open";
 			return false;
 		}
-		// Fields are port,baud,parity,databits,stopbits; missing ones default to 9600, NONE, 8,
-		// ONE. For example, "COM1,19200,even" opens at 19200 baud, Even parity, 8 data bits and
-		// one stop bit.
+		// Fields are port,baud,parity,databits,stopbits,readtimeout,writetimeout; missing ones
+		// default to 9600, NONE, 8, ONE, INFINITE, INFINITE. Timeouts are milliseconds or
+		// INFINITE. For example, "COM1,19200,even" opens at 19200 baud, Even parity, 8 data bits
+		// and one stop bit, and "COM1,9600,none,8,one,500" also gives up a read after 500 ms.
 		string[] s_sx = i1_s.Split(new char[]{','});
 		file_s = s_sx[0];
 		int i = 9600;
@@ -107,9 +155,16 @@
 				z.err_s = "serialport(StopBits=" + s_sx[4] + ")NG(NONE,ONE,ONEPOINTFIVE,TWO)";
 				return false;
 		}
+
+		int read_timeout_i;
+		if (!to_timeout(out read_timeout_i, s_sx, 5, "ReadTimeout")) return false;
+		int write_timeout_i;
+		if (!to_timeout(out write_timeout_i, s_sx, 6, "WriteTimeout")) return false;
 		try
 		{
 			sp_o = new SerialPort(file_s, i, parity, j, stopbits);
+			sp_o.ReadTimeout = read_timeout_i;
+			sp_o.WriteTimeout = write_timeout_i;
 			// An empty i2_s keeps the SerialPort default encoding.
 			if ("" != i2_s) sp_o.Encoding = z.encoding(i2_s);
 			sp_o.Open();
@@ -141,4 +196,20 @@
 		{}
 	}
 
+	// Reads the timeout in field i_idx of i_sx as milliseconds. A missing field or INFINITE gives
+	// SerialPort.InfiniteTimeout; 0 or more is taken as is.
+	private bool to_timeout(out int o_i, string[] i_sx, int i_idx, string i_name_s)
+	{
+		o_i = SerialPort.InfiniteTimeout;
+		if (i_sx.Length <= i_idx) return true;
+		if ("INFINITE" == i_sx[i_idx].ToUpper()) return true;
+		if (!z.to_int(out o_i, i_sx[i_idx], '-')) return false;
+		if (0 > o_i)
+		{
+			z.err_s = "serialport(" + i_name_s + "=" + i_sx[i_idx] + ")NG(0 or more,INFINITE)";
+			return false;
+		}
+		return true;
+	}
+
 }
